When a scripted tap misses, the player gives little to go on. `look` lists only active objects with an enabled collider and never shows where the pointer is. A failed name lookup also reads the same whether the object is missing entirely or only inactive.

`Where` resolves a name to the first active object with that name, preferring one whose collider is enabled. If nothing active matches, it throws "no active object named X", and `Main` prints that as "  ? no active object named X". `Look` prints the scene name, the active objects with an enabled `Collider2D` (via `Tappable`) and the active `Text` objects. Two common reasons a script stalls go unexplained. The first is a target that exists but is inactive, for instance a panel not yet shown. The second is an active target whose collider is switched off. `Where` happily returns its position, the tap lands there and nothing happens, and `look` does not list it at all.

Where the name lookup fails, I want the message to count the inactive objects with that name. Because no active object matched, every object with that name is inactive, so a plain `Count` over `Host.Objects` is enough. I keep the original wording as the prefix and append "(N inactive)" only when N is above zero. For example, `tap Start` with one inactive `Start` gives "no active object named Start (1 inactive)" instead of "no active object named Start". A truly missing name still gets exactly today's text. In `Look`, I print the pointer position right after the scene line. I also print a "collider off:" line listing active objects whose `Collider2D` exists but is disabled. That line appears only when there is at least one, so the usual output just gains the pointer line.

The position formatting is already repeated for x and y inside the `Select`, and it would be needed twice more. So I pull it into one small `Pos` helper taking a `Vector2` with the same "0.##" invariant format. `transform.position` already converts to `Vector2` in `Where`, so passing it works the same way. The tappable line's text stays byte for byte as before.

Edge cases: objects without any collider are in neither list, as today. `Pos` rounds to two decimals, so a pointer left at 1.3000001 by `Move` prints as 1.3. Callers that only `Start` and `Run` lines keep working. A test should check the inactive count in the error message, and should check that a disabled-collider object appears under "collider off" and not under "tappable".

@@ -96,18 +96,28 @@
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
 			return new Vector2(x, float.Parse(xy[1], CultureInfo.InvariantCulture));
 		GameObject o = Host.Objects.Where(g => g.name == a && g.activeInHierarchy).OrderBy(g => Tappable(g) ? 0 : 1).FirstOrDefault();
-		if (o == null) throw new ArgumentException("no active object named " + a);
+		if (o == null)
+		{
+			int inactive = Host.Objects.Count(g => g.name == a);
+			throw new ArgumentException("no active object named " + a + (inactive > 0 ? $" ({inactive} inactive)" : ""));
+		}
 		return o.transform.position;
 	}
 
 	static bool Tappable(GameObject g) => g.GetComponent<Collider2D>() is Collider2D c && c.enabled;
 
+	static string Pos(Vector2 p) => p.x.ToString("0.##", CultureInfo.InvariantCulture) + "," + p.y.ToString("0.##", CultureInfo.InvariantCulture);
+
 	static void Look()
 	{
 		Console.WriteLine("  scene: " + Host.SceneName);
+		Console.WriteLine("  pointer: " + Pos(Host.Pointer));
 		var tappable = Host.Objects.Where(g => g.activeInHierarchy && Tappable(g))
-			.Select(g => $"{g.name} {g.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)},{g.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture)}");
+			.Select(g => $"{g.name} {Pos(g.transform.position)}");
 		Console.WriteLine("  tappable: " + string.Join(" | ", tappable));
+		var off = Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider2D>() is Collider2D c && !c.enabled)
+			.Select(g => $"{g.name} {Pos(g.transform.position)}").ToList();
+		if (off.Count > 0) Console.WriteLine("  collider off: " + string.Join(" | ", off));
 		foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
 			Console.WriteLine($"  text {g.name}: {g.GetComponent<Text>().text}");
 	}
